On the person card, changing a wide place leaves the narrower ones behind. Pick another city and the old district, quarter and neighbourhood stay in the row with codes and names that no longer belong to it, so an impossible address can be saved. This concerns the address row and the identity-card place fields, including when identity data is copied onto the card without every place level. Narrower places should go blank when the place above them really changes, and survive when it is merely confirmed. Leaving the place list without a choice should no longer blank the field.

The place fields form a chain: ulke, il, ilce, semt, mahalle. AdresGAktar does not know that. It turns the AdresT value into one column stem through a switch, writes the code, the reference number and the name for that stem, and ends the row edit. Nothing in it looks at the levels underneath, so they keep whatever they held.

Take an address row with ilno 5 and ilceno 51, where district 51 lies in city 5. The user picks the city whose arefno is 6. Today il_kodu, ilno and il take the new city, while ilce_kodu, ilceno and ilce still describe district 51, and the semt and mahalle columns stay as well. The row now says that a district of city 5 lies in city 6. With the new code ilno goes from 5 to 6, the difference is noticed, and the ilce, semt and mahalle columns all become DBNull.

The opposite case matters just as much. If the user confirms city 5 again, whether by typing its code or by picking it from the list, the narrower places are still right and must survive. Clearing them on every write would be simpler, but it would punish anyone who only steps through the field. So I need a test for whether the place really differs, taken before the new values are written.

The tempting test is the code column, and I think it is the wrong one. The code is what the user types, and the box is probably bound straight to that column, so by the time the lookup result arrives the row may already hold the new code. Old and new would then look equal and nothing would be cleared. On an address row I compare the reference number instead, because only this transfer and loading should set it.

The person row has no reference number beside its K columns; the present code says so and skips that write when kisi is true. There I compare the name column, ilK for instance, which the user does not type either as far as I can tell. Two places of the same name under one parent would fool it, but that is unlikely, and the parent itself is covered because a change there blanks everything below. Both comparisons go through one small function that turns the values into trimmed text, so DBNull equals an empty string and an int equals a long of the same value.

A failed lookup arrives as null and clears its own level today. I keep that. It now follows the same rule as any other write: if the level held a place, losing it is a change and the narrower levels go too. If the level was already blank, DBNull against DBNull is no change, so an older row that has a district but no city does not lose the district just because an empty city box is checked again.

That rule makes AdresGSec more dangerous than before. It passes f.AdresGBilgi on without looking at it, so a null from the list blanks the field. With the chain in place, opening the country list and leaving it could empty the whole address. I therefore apply the result only when it is not null. A user who wants a blank field can still clear the code, since a typed code that finds nothing still clears.

I considered checking the DialogResult of frmAdresGLst instead, as is usual for a dialog. But I would have to confirm that the form sets OK on every way of choosing, including a double click in its grid. The existing comment says outright that the result is not checked, so AdresGBilgi is the signal this code already trusts, and I stay with it.

KimlikAktar is the third writer of places, and it has a quieter form of the same fault. It copies only the columns the source table has. If the identity data brings il and il_kodu but no semt columns, a new city lands in ilK while semtK keeps the old quarter. I walk the levels from wide to narrow there, remember whether any name or code differed so far, and blank the columns the source does not supply once that has happened. Levels the source does supply are copied as they are now.

Suppose the person row has ilK "A" and semtK "Q", and the source supplies il "B" and nothing for semt. Now the result is "B" with "Q"; afterwards it is "B" with DBNull. If the source supplies il "A" with the matching code, "Q" stays. In this method the code may take part in the comparison, because the values come from a table and a difference in either column means that the missing levels cannot be trusted.

The present column test in KimlikAktar is a substring search in one long dotted string. That works for the real names, but it also matches fragments: a source column called kodu would be taken for a place and sent to koduK. Since I need the ordered list of stems anyway, I match exactly on a stem or a stem plus _kodu. A column such as kodu then falls under the ordinary rule and is copied only if KisiDat has it.

The order lives in two parallel arrays, the AdresT values and the column stems, widest first. They replace both the switch and the dotted string, so the chain is written down once. An AdresT value outside the five already fails today, because the stem stays empty and no sensible column comes out; it will still fail, now on the array index and before the row edit begins. I see no reason to swallow that silently.

The method signatures stay as they are, and frmKisi goes on constructing the class with sirket and kKey, so nothing there has to change to compile. I should still check whether the form already blanks some narrower boxes by itself; if it does, the two would agree and the form's part would merely be redundant. Street, building and postal code are free text rather than part of the chain, so I leave them for the user.

Tests should pin down a changed city on an address row blanking three levels with code, number and name, the same city leaving them intact, and a changed country blanking four. The person row needs the same pair, with the typed code already sitting in il_koduK before the call, since that is the case a code comparison would miss. Then a null lookup on a filled level and on a blank one, a null AdresGBilgi leaving the row untouched, and an identity table without semt columns, once with a new city and once with the same one.

@@ -4,7 +4,8 @@
  * form's controls and grids bind to. KisiBagla must run first: it empties the tables and wires
  * every control, so that KisiGetir can load a person by TC identity number and then position the
  * address list it searches. Lookup helpers (KisiKontrol, BagisciKontrol, KimlikAktar, AdresGAktar)
- * write straight into the current row of Bs or BsAdres. KisiKayit gates saving and deleting behind
+ * write straight into the current row of Bs or BsAdres, and a place that changes there clears the
+ * narrower places under it. KisiKayit gates saving and deleting behind
  * confirmations and checks, then commits pending edits before the data set persists them.
  */
 using System;
@@ -28,6 +29,13 @@
         /// </summary>
         KisiKartDs kds;
         VelroVia.Sirket sirket;
+
+        /// <summary>
+        /// Place levels from the widest to the narrowest. yerKolon holds the column stem of the
+        /// level at the same index in yerSeviye, so the two arrays must keep the same order.
+        /// </summary>
+        static readonly AdresT[] yerSeviye = { AdresT.AdresUlke, AdresT.AdresSehir, AdresT.AdresIlce, AdresT.AdresSemt, AdresT.AdresMahalle };
+        static readonly string[] yerKolon = { "ulke", "il", "ilce", "semt", "mahalle" };
 
         /// <summary>
         /// These binding sources are public so the form can reach the current rows; each one stays
@@ -516,21 +524,36 @@
         }
         /// <summary>
         /// Copies the first row of kr's table into the current person row, column by column, so the
-        /// DataRow passed in only selects the table.
+        /// DataRow passed in only selects the table. Places go to the K columns; once one of them
+        /// changes, the narrower place columns the table does not supply are cleared.
         /// </summary>
         public void KimlikAktar(DataRow kr)
         {
             // Assumes Bs has a current row; the cast fails if Bs.Current is not a DataRowView.
             DataRowView dr = (DataRowView)Bs.Current;
+            DataRow kimlik = kr.Table.Rows[0];
             foreach (DataColumn cl in kr.Table.Columns)
             {
-                // A column whose name appears inside the dotted list goes to the same name plus K,
-                // e.g. il_kodu is written to il_koduK. Other columns are copied only when KisiDat
-                // has a column of the same name, and the rest are skipped.
-                if (".ulke_koduK.ulkeK.il_koduK.ilK.ilce_koduK.ilceK.semt_koduK.semtK.mahalle_koduK.mahalleK.".Contains(cl.ColumnName))
-                    dr[cl.ColumnName + "K"] = kr.Table.Rows[0][cl.ColumnName];
-                else if (kds.KisiDat.Columns.Contains(cl.ColumnName))
-                    dr[cl.ColumnName] = kr.Table.Rows[0][cl.ColumnName];
+                // Place columns are left to the loop below. Other columns are copied only when
+                // KisiDat has a column of the same name, and the rest are skipped.
+                bool yer = yerKolon.Any(y => cl.ColumnName == y || cl.ColumnName == y + "_kodu");
+                if (!yer && kds.KisiDat.Columns.Contains(cl.ColumnName))
+                    dr[cl.ColumnName] = kimlik[cl.ColumnName];
+            }
+            // Places go to the same name plus K, e.g. il_kodu is written to il_koduK. From the
+            // first level that differs downwards, a column missing in the source is cleared
+            // instead of keeping a place that belonged to the old parent.
+            bool degisti = false;
+            foreach (string kl in yerKolon)
+            {
+                bool adVar = kr.Table.Columns.Contains(kl);
+                bool kodVar = kr.Table.Columns.Contains(kl + "_kodu");
+                if ((adVar && !YerAyni(dr[kl + "K"], kimlik[kl])) || (kodVar && !YerAyni(dr[kl + "_koduK"], kimlik[kl + "_kodu"])))
+                    degisti = true;
+                if (adVar || degisti)
+                    dr[kl + "K"] = adVar ? kimlik[kl] : DBNull.Value;
+                if (kodVar || degisti)
+                    dr[kl + "_koduK"] = kodVar ? kimlik[kl + "_kodu"] : DBNull.Value;
             }
             // Closes the row edit so the bound controls pick up every copied value at once.
             dr.EndEdit();
@@ -617,20 +640,23 @@
         }
 
         /// <summary>
-        /// The dialog's result is not checked; whatever AdresGBilgi holds afterwards is applied,
-        /// and a null value clears the target columns.
+        /// The dialog's result is not checked; a place held by AdresGBilgi afterwards is applied,
+        /// and a null value leaves the row as it is.
         /// </summary>
         public void AdresGSec(AdresT adrG,long arefno_b,bool kisi = false)
         {
             using (frmAdresGLst f = new frmAdresGLst(kds.sirket, (short)adrG, arefno_b))
             {
                 f.ShowDialog();
-                AdresGAktar(adrG, f.AdresGBilgi, kisi);
+                // Passing null on would clear this level and every narrower one with it.
+                if (f.AdresGBilgi != null)
+                    AdresGAktar(adrG, f.AdresGBilgi, kisi);
             }
         }
         /// <summary>
         /// Looks up one place by group, parent reference and typed code; a failed lookup passes
-        /// null on, which clears the code, number and name columns.
+        /// null on, which clears the code, number and name columns, and those of the narrower
+        /// levels too when a place was held before.
         /// </summary>
         public void AdresGKontrol(AdresT adrG, long arefno_b, string kodu,bool kisi = false)
         {
@@ -638,8 +664,42 @@
             AdresGAktar(adrG, r,kisi);
         }
         /// <summary>
-        /// Writes a place's code, reference number and name into the current address row, or with
-        /// kisi true into the person row's K columns, where no reference number is written.
+        /// Compares two column values as trimmed text, so DBNull equals an empty string and the
+        /// numeric type of a reference number does not matter.
+        /// </summary>
+        static bool YerAyni(object eski, object yeni)
+        {
+            return Convert.ToString(eski).Trim() == Convert.ToString(yeni).Trim();
+        }
+        /// <summary>
+        /// Tells whether r is another place than the one the row holds at this level. The code
+        /// column is not used, because the code box may already have written the typed code there.
+        /// </summary>
+        bool YerDegisti(DataRowView dr, string kl, AdresGRw r, bool kisi)
+        {
+            if (kisi)
+                return !YerAyni(dr[kl + "K"], r == null ? DBNull.Value : r["aciklama"]);
+            return !YerAyni(dr[kl + "no"], r == null ? DBNull.Value : r["arefno"]);
+        }
+        /// <summary>
+        /// Writes one level. Example: the stem ilce with kisi false fills ilce_kodu, ilceno and
+        /// ilce; with kisi true it fills ilce_koduK and ilceK.
+        /// </summary>
+        void YerYaz(DataRowView dr, string kl, AdresGRw r, bool kisi)
+        {
+            string ek = kisi ? "K" : "";
+            // A null place writes DBNull into each mapped column, so a stale code never stays
+            // paired with a new name.
+            dr[kl + "_kodu" + ek] = r == null ? DBNull.Value : r["kodu"];
+            // Only address rows carry the numeric place reference (the ...no columns bound to
+            // the code boxes' Tag), so the person-row K columns get a code and a name only.
+            if (!kisi)
+                dr[kl + "no"] = r == null ? DBNull.Value : r["arefno"];
+            dr[kl + ek] = r == null ? DBNull.Value : r["aciklama"];
+        }
+        /// <summary>
+        /// Writes a place into the current address row, or with kisi true into the person row's K
+        /// columns. When the level gets a different place, all narrower levels are cleared.
         /// </summary>
         void AdresGAktar(AdresT adrG,AdresGRw r,bool kisi = false)
         {
@@ -647,37 +707,15 @@
             // Nothing is written when the target list has no current row.
             if (dr != null)
             {
+                int seviye = Array.IndexOf(yerSeviye, adrG);
+                string kl = yerKolon[seviye];
                 dr.BeginEdit();
-                string kl = "";
-                // Example: AdresIlce with kisi false writes ilce_kodu, ilceno and ilce; with kisi
-                // true kl is ilceK, the K is stripped to build ilce_koduK, and the name goes to
-                // ilceK.
-                switch (adrG)
-                {
-                    case AdresT.AdresUlke:
-                        kl = "ulke" + (kisi == true ? "K" : "");
-                        break;
-                    case AdresT.AdresSehir:
-                        kl = "il" + (kisi == true ? "K" : "");
-                        break;
-                    case AdresT.AdresIlce:
-                        kl = "ilce" + (kisi == true ? "K" : "");
-                        break;
-                    case AdresT.AdresSemt:
-                        kl = "semt" + (kisi == true ? "K" : "");
-                        break;
-                    case AdresT.AdresMahalle:
-                        kl = "mahalle" + (kisi == true ? "K" : "");
-                        break;
-                }
-                // A null lookup result writes DBNull into each mapped column, so a stale code never
-                // stays paired with a new name.
-                dr[kisi ? kl.Remove(kl.Length - 1) + "_koduK" : kl + "_kodu"] = r == null ? DBNull.Value : r["kodu"];
-                // Only address rows carry the numeric place reference (the ...no columns bound to
-                // the code boxes' Tag), so the person-row K columns get a code and a name only.
-                if (!kisi)
-                    dr[kl + "no"] = r == null ? DBNull.Value : r["arefno"];
-                dr[kl] = r == null ? DBNull.Value : r["aciklama"];
+                // Must be asked before YerYaz replaces the values it compares with.
+                bool degisti = YerDegisti(dr, kl, r, kisi);
+                YerYaz(dr, kl, r, kisi);
+                // Confirming the same place keeps the narrower levels as they are.
+                for (int i = seviye + 1; degisti && i < yerKolon.Length; i++)
+                    YerYaz(dr, yerKolon[i], null, kisi);
                 dr.EndEdit();
             }
         }
